The living will code attribute records, for each HL7 version, the permitted codes and what each one means, but none of that can be reached from outside the class. Code that wants to show a readable meaning has to keep its own copy of the table, and because the order differs between versions it is easy to pair a code with the wrong text. Let callers ask what a code means in a given version, and list a version's codes with their meanings in that version's order. An uncovered version or unknown code should yield null or an empty list, not an exception. Rule results must stay the same.

The class holds its code tables in private dictionaries keyed by HL7Version, one for the codes and one for the descriptions. The constructor fills them, but the only behaviour offered to the outside is RunRule, whose own comment says it returns a fresh zero-length array whatever the arguments. So the tables are carefully recorded and then cannot be reached. Anyone holding a message field with "F" in it and wanting the sentence behind it gets no help from the class that knows the answer.

The need is sharper than plain convenience because of how the two dictionaries relate. The comment on the fields says that the position of a code, not its letter, links it to a description, and the header says v23 lists the codes alphabetically while v231 and later use a different order. A caller who copies one version's descriptions and indexes them with another version's positions gets a fluent but wrong sentence about a patient's living will. That pairing rule belongs in one place, and the class that owns the arrays is the right one.

I want two public methods. GetLivingWillDescription takes a version and a code and returns the matching text. GetLivingWillEntries takes a version and returns every code with its description, in that version's order, which suits filling a selection list or printing a legend. Both read the codes and the descriptions under the same version key, so a caller never has to handle an index at all.

The obvious alternative is to make the dictionaries themselves public or hand out the raw arrays. I reject that for two reasons. It would leave the pairing rule to every caller, which is exactly the mistake I want to rule out, and it would let a caller write into arrays that later lookups depend on. Returning an array of KeyValuePair built on each call avoids both: the pairs arrive already matched, and changing an element of the returned array does not touch the table. KeyValuePair comes from the collections namespace the class already imports, so no new type is needed.

Another option is to restructure the data, nesting a dictionary from code to description inside each version. That would make the single lookup shorter, but it means rewriting every table, and I would no longer want to lean on enumeration order for the listing. The tables are short and the arrays already carry the order, so a linear search with Array.IndexOf is plenty. That call does need the System namespace, so the import goes in alongside the existing one.

Take v23 and "F". Today the text sits at index 0 of the private v23 descriptions and there is no call that returns it; RunRule gives an empty array for that value as for any other. With the new lookup, IndexOf finds "F" at 0 in the v23 codes and the caller receives "Yes, patient has a living will but it is not on file". For v23 and "Y" the index is 4, and the caller receives the plain yes that the existing comment describes.

The misses deserve a definite answer. If the version has no entry, TryGetValue fails and the description lookup returns null, while the listing returns an empty array. If the version is present but the code is not, IndexOf gives -1 and the result is again null; a null code takes the same path. I keep the match exact, so "y" finds nothing. Folding case would quietly claim that a value is in the table when it is not, and that is a decision for the caller. The method comment says so.

RunRule stays as it is. It would be tempting to have it start reporting codes that are not in the table, but that changes what existing validation yields, and messages that pass now could begin to produce issues. This is about reading the table, not enforcing it. I also leave the table type private, since nothing in this need depends on whether a version's table is HL7 or User.

Some comments have to keep up. Once the listing is public, the order of the codes is something callers can observe, so the remarks beside the v23 arrays should warn that reordering one array without the other hands out wrong meanings. The field comment should state that both arrays of a version need the same length and order. The header should name the two methods that apply the index rule and make clear that RunRule does not use them.

Tests should pin the pairing where the order differs: "Y" and "F" under v23 and under v231 ought to give the same two sentences despite their different positions. The v23 listing should begin with "F" and end with "Y". A lowercase code, a null code and a version outside the tables should give null, with an empty listing for that version. One more check should overwrite an element of a returned listing and confirm that a second call is unaffected, and another that RunRule still returns no issues.

@@ -3,8 +3,11 @@
  * The table type is HL7 for v23 and User from v231 on. All versions share the same five codes, but
  * v23 lists them alphabetically while v231 and later use a different order, and the description
  * arrays follow each version's own order. The description for a code must therefore be found at
- * that code's index in the same version's arrays. RunRule returns an empty issue array.
+ * that code's index in the same version's arrays. GetLivingWillDescription and
+ * GetLivingWillEntries apply that rule for callers. RunRule returns an empty issue array and does
+ * not consult the tables.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each version has its own ordering. The position of a code, not its letter, links it to a
-        /// description.
+        /// description. GetLivingWillDescription and GetLivingWillEntries pair the two arrays by
+        /// index, so both arrays of a version must have the same length and order.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -39,7 +43,8 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
-            // The v23 codes are alphabetical, which puts Y last at index 4.
+            // The v23 codes are alphabetical, which puts Y last at index 4. Callers see this order
+            // through GetLivingWillEntries, as they do for every other version.
             validVersionCodes[HL7Version.v23] = new string[] {
                 "F",
                 "I",
@@ -105,7 +110,8 @@
             };
 
             // v23 descriptions in the v23 code order. Index 0 (F) is the not-on-file case, and
-            // index 4 (Y) is the plain yes.
+            // index 4 (Y) is the plain yes. Reordering these without the codes would give callers
+            // the wrong meaning for a code.
             validVersionDescriptions[HL7Version.v23] = new string[] {
                 "Yes, patient has a living will but it is not on file",
                 "No, patient does not have a living will but information was provided",
@@ -173,6 +179,46 @@
         }
 
         /// <summary>
+        /// Returns the description that the given version records for a code, or null when the
+        /// version has no table here or its table has no such code. Codes are matched exactly, so
+        /// "y" finds nothing.
+        /// </summary>
+        public string GetLivingWillDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns the codes (keys) of the given version with their descriptions (values), in that
+        /// version's own order. The array is built on every call, so changing it does not affect
+        /// the table. It is empty when the version has no table here.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetLivingWillEntries(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new KeyValuePair<string, string>[0];
+            }
+
+            string[] descriptions = validVersionDescriptions[version];
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(codes[i], descriptions[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Returns a fresh zero-length array on every call, whatever the arguments.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
